When something throws while a room's decorations are being built or set up, RoomView is left half-updated. Objects of pieces that left the layout stay in the scene. The stored layout keeps the previous one. hasLamp reflects only the pieces handled before the failure. If the failure happens during construction, the root object and anything already built under it are orphaned, because the caller never receives the view and so cannot dispose it. The error should still reach the caller, but the view should stay consistent, and a failed construction should clean up after itself.

Today Apply does everything in one pass. It sets hasLamp to false and marks every current id as stale. Then it walks the pieces, and each available piece is taken out of the stale set and then built, placed and set up. Only after the loop does it destroy the stale objects and store `next` into `layout`. Several calls in that loop reach into other code: catalog.Make, PosterFrame.Apply, DecorationPhysics.Apply, SwitchArt.Button, CandleLight.Apply, and the wick lookup, which only catches UnityException. If any of them throws, control leaves the loop. Nothing after it runs.

That leaves three problems. Pieces after the failing one never leave the stale set, but that does no harm, because the destroy loop does not run either. The real harm is the reverse. Objects whose pieces are gone from `next` are never destroyed. `layout` still holds the previous layout while the objects already partly follow the new one. hasLamp has been reset and is only true if a lamp piece happened to come before the failure.

The constructor makes it worse. It creates `root`, parents it to the level and calls Apply. The room view is created inside a `try` in the studio code, so a throwing constructor simply means the view is never added. No reference to it survives, Dispose is never called, and a "Safehouse Studio" object with whatever was built so far stays under the level.

I want two things. The first is a constructor that disposes itself and rethrows. The second is an Apply that settles everything that does not depend on building objects before it builds any, and that finishes its bookkeeping even when a piece throws. The exception must still propagate. The studio code evidently expects construction to be able to fail, and swallowing errors would hide broken catalog entries.

The kept set and hasLamp depend only on the catalog lookup and on SwitchArt.IsButton and CandleLight.Supports. They do not depend on any built object. So I compute them in a first pass over `next.pieces`, using the same conditions as now: a missing or unavailable def is skipped, and an available one leaves the stale set. The lamp flag is collected in a local and assigned only after the pass. That way, if the lookup itself throws, the view is not touched at all. The two `hasLamp = true;` lines inside the switch and candle branches go away, because the flag is already final. On a successful Apply, hasLamp ends with exactly the same value as before.

The building loop moves into a private method, Build, with its body unchanged apart from the removals above. Apply calls it inside try/finally. The finally destroys and forgets the stale objects and stores `next`. Every stale id came from `objects.Keys`, and Build never removes keys, so `objects[removed]` still exists there. Build also never touches a stale id, because stale ids are exactly those without an available piece. Splitting into a method keeps the loop body at its current shape. Wrapping each piece in its own try would mean re-indenting the whole body and deciding how to aggregate several exceptions, and I do not want that here.

I considered skipping the layout store on failure and keeping the old one. But after the finally, the object ids match `next`, not the old layout. A piece that `next` brings in and that was not reached has no object. Placement already skips pieces whose object is missing or destroyed, and the studio reads `layout.pieces.Count` for its label. So storing `next` is the closer match. A piece that failed during a rebuild keeps its previous object, because the replacement is made before the old one is destroyed. sourceTemplates is only updated after Make returns, so the next Apply retries the rebuild.

Take an example. The view holds objects for A and D. `next` has B, which is new and whose Make throws, then C, a new "candles" piece. D's piece is gone. With the present lines, hasLamp becomes false and the exception leaves at B. D stays in the scene, `layout` still names A and D, and hasLamp stays false even though the room now has a candle. With the new lines, the first pass sees C and sets hasLamp to true. D's object is destroyed in the finally and `layout` becomes `next`, and then the exception reaches the caller. C has no object yet, which Placement tolerates.

In a successful case with A (a switch) and C (candles), both versions end with objects for A and C, `layout` set to `next` and hasLamp true. The only difference is that hasLamp is already true while A's object is made, placed and set up, rather than only once A's switch branch is reached. I expect nothing reads it mid-loop, but that is probably worth a glance.

For the constructor, I wrap the Apply call in try with a bare catch that calls Dispose and rethrows with `throw;`, so the stack trace survives. Dispose destroys `root`, and with it every object Build parented under it. The header comment and the comment above the old layout assignment both describe the old ordering, so I update them. The header now says hasLamp reflects the layout and explains what happens on failure.

A test should pin down the failure path. Seed a view with an object whose piece is removed, and make a later piece's setup throw. The exception should propagate, the removed piece's object should be gone from `objects`, `layout` should be `next`, and hasLamp should reflect a lamp that comes after the failing piece. A second test should construct a view whose first layout throws, then check that no root object remains under the level.

@@ -3,8 +3,10 @@
  * object parented to the level. Apply brings the objects in line with a layout. Pieces whose
  * catalog entry is missing or unavailable are skipped. An object is rebuilt only when it is gone
  * or its template changed. Each remaining object then gets its transform and its poster, physics,
- * switch and candle setup. hasLamp records whether any switch or candle piece was applied, and
- * Dispose destroys the root object.
+ * switch and candle setup. hasLamp records whether any switch or candle piece is in the layout,
+ * and Dispose destroys the root object. If building or setting up a piece throws, the exception
+ * still reaches the caller, but objects of pieces no longer in the layout are removed and the
+ * layout and hasLamp are kept first; a constructor that throws destroys its root object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,20 +35,48 @@
             key = id;
             root = new GameObject("Safehouse Studio");
             root.transform.SetParent(room.transform, false);
-            Apply(layout, catalog);
+            // A view whose first Apply throws is never handed to the caller, so nothing else would
+            // dispose it; the root and whatever was already built under it are destroyed here.
+            try { Apply(layout, catalog); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         internal void Apply(Layout next, Catalog catalog)
         {
-            hasLamp = false;
             // Every current id starts out stale. Only ids matched by an available piece are kept,
-            // so pieces that become unavailable are destroyed at the end too.
+            // so pieces that become unavailable are destroyed at the end too. The kept ids and
+            // hasLamp are settled before any object is touched, so a piece that throws later
+            // cannot leave them half done.
             var stale = new HashSet<string>(objects.Keys);
+            bool lamp = false;
             foreach (var piece in next.pieces)
             {
                 Decor def = catalog.Get(piece.item);
                 if (def == null || !def.Available) continue;
                 stale.Remove(piece.id);
+                if (SwitchArt.IsButton(def) || CandleLight.Supports(piece.item)) lamp = true;
+            }
+            hasLamp = lamp;
+            try { Build(next, catalog); }
+            finally
+            {
+                // Runs even when a piece throws: objects of pieces that left the layout are
+                // removed and the layout is stored before the exception reaches the caller.
+                foreach (string removed in stale) { UnityEngine.Object.Destroy(objects[removed]); objects.Remove(removed); sourceTemplates.Remove(removed); }
+                this.layout = next;
+            }
+        }
+
+        private void Build(Layout next, Catalog catalog)
+        {
+            foreach (var piece in next.pieces)
+            {
+                Decor def = catalog.Get(piece.item);
+                if (def == null || !def.Available) continue;
 
                 GameObject current;
                 // Rebuilds when there is no object, it was destroyed, no template was recorded, or
@@ -72,12 +102,10 @@
                 DecorationPhysics.Apply(current, piece, def);
                 if (SwitchArt.IsButton(def))
                 {
-                    hasLamp = true;
                     SwitchArt.Button(current, def, this, piece.lightOn);
                 }
                 if (CandleLight.Supports(piece.item))
                 {
-                    hasLamp = true;
                     // Wick anchors are computed once per definition and stored on it, only for lit
                     // "candles". A UnityException from the surface lookup falls back to anchors
                     // derived from the bounds.
@@ -87,10 +115,6 @@
                     CandleLight.Apply(current, def, piece.lightOn, catalog.lightArt);
                 }
             }
-            foreach (string removed in stale) { UnityEngine.Object.Destroy(objects[removed]); objects.Remove(removed); sourceTemplates.Remove(removed); }
-            // The layout is stored only after every piece has been applied and stale objects
-            // removed.
-            this.layout = next;
         }
 
         internal void Dispose()
